The test helper can only hand a test the first enemy of a level's wave. Tests about how towers choose and share targets need the second or third enemy, or the whole group on the road. Today each such test would have to index the spawner's list itself and write its own wait, and would fail if the enemy has not spawned yet. The helper should be able to wait for the enemy at a given place in the wave, wait for a given number of enemies, and show what is on the road now. The first-enemy helper must behave exactly as it does today.

The helper's only link to the wave is `FirstEnemy`. It runs frames through `RunUntil` until `EnemySpawner.Instance.spawnedEnemies.Count > 0`, with the default budget of 60 game seconds. Then it returns the `Enemy` component of element 0. The boss tests use it to check `enemyType`. Anything beyond the first enemy is out of reach. A tower test that wants to check that a single-target tower keeps to one enemy, or that a splash tower hits several, needs at least two enemies on the road. It would have to copy the spawner indexing and the wait condition into the test, so the helper's job of driving the game by frames leaks into every test.

I want three things. The first is an enemy at a given position, waiting until the spawner's list is long enough. The second is a wait for at least a given number of enemies that returns them all. The third is a snapshot of the list as it stands, with no frames run, for a test that has already waited, for instance after `Run(1f)`. All three read the same `spawnedEnemies` list and take `GetComponent<Enemy>()` of each entry, as `FirstEnemy` does now.

`FirstEnemy` becomes a call to the positional helper with index 0. Its condition stays `Count > 0`, its budget stays 60 seconds and its result stays element 0, so the boss tests get what they get today. I considered leaving `FirstEnemy` as it is and adding the new helpers next to it. That would leave two copies of the same wait that could drift apart, so it is better to make it the index-0 case.

The waiting helpers take an optional `seconds` budget with the same default of 60 as `RunUntil`. The default fits the first enemy. A test waiting for a later enemy of a slow wave may need more time, and it should be able to say so without calling `RunUntil` itself. When the budget runs out, the failure comes from `RunUntil`'s assertion with the tail of the log. That is the right outcome: a test that asks for five enemies on a level that spawns three should fail there, not with an index error.

For the snapshot I use LINQ's `Select` and `ToList` over `spawnedEnemies`. This works whether the list holds game objects or components, since both have `GetComponent`. It needs a `System.Linq` import at the top. The snapshot is static, like `TowerIn`, because it only reads the current scene through the singleton. It returns a fresh `List<Enemy>`, so a test can keep it while frames run on and the spawner's own list changes.

There is one edge to note in the names and comments. The index means position in `spawnedEnemies`, which is probably spawn order. If the game takes killed enemies out of that list, positions shift once something dies. So the comments speak of the list's order and of enemies on the road now, not of a fixed spawn number. A negative index needs no guard: the wait condition holds at once and the list indexer throws its own out-of-range error. A count of zero or less returns the current list at once, which is harmless.

Take a wave with one enemy spawned and two more on the way. Today `FirstEnemy()` returns that one enemy at once. It still does. `EnemyAt(2)` keeps running frames until the list has three entries and then returns the third. `Wave(3)` does the same wait and returns all three in list order. `Enemies()` called at that first moment returns a list of one without advancing the game. On a level whose wave never reaches three enemies, `Wave(3)` ends in the `RunUntil` timeout after 60 game seconds.

A test using this should start a level with a multi-enemy wave through `StartAreaAt`, call `Wave(2)`, and check that the two enemies are distinct objects and that `EnemyAt(1)` returns the second of them. The existing boss tests should keep passing unchanged through `FirstEnemy`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -72,8 +73,29 @@
     /// <summary>Waits for the level's wave to be on the road.</summary>
     protected Enemy FirstEnemy()
     {
-        RunUntil(() => EnemySpawner.Instance.spawnedEnemies.Count > 0);
-        return EnemySpawner.Instance.spawnedEnemies[0].GetComponent<Enemy>();
+        return EnemyAt(0);
+    }
+
+    /// <summary>Waits until the spawner's list holds an enemy at the given position (0 = first) and returns it;
+    /// fails after the given game seconds.</summary>
+    protected Enemy EnemyAt(int index, float seconds = 60f)
+    {
+        RunUntil(() => EnemySpawner.Instance.spawnedEnemies.Count > index, seconds);
+        return EnemySpawner.Instance.spawnedEnemies[index].GetComponent<Enemy>();
+    }
+
+    /// <summary>Waits until at least the given number of enemies are on the road and returns them in the
+    /// spawner's order; fails after the given game seconds.</summary>
+    protected List<Enemy> Wave(int count, float seconds = 60f)
+    {
+        RunUntil(() => EnemySpawner.Instance.spawnedEnemies.Count >= count, seconds);
+        return Enemies();
+    }
+
+    /// <summary>The enemies on the road now, in the spawner's order, without running any frames.</summary>
+    protected static List<Enemy> Enemies()
+    {
+        return EnemySpawner.Instance.spawnedEnemies.Select(e => e.GetComponent<Enemy>()).ToList();
     }
 
     /// <summary>A tower of the given kind put on a fire slot, as the drop handler puts it.</summary>
